When sending visits, a failed opening's error is never saved on its visit, yet can end up on the next visit that has nothing to send. Each stored visit should carry only its own latest sending error, so the right visit is flagged.

The loop over visits loses track of whose error it holds. After a failed opening, the code adds the error to `results` and hits `continue`, which skips `InsertOrReplaceVisit`, so the failing visit never stores the message. For any visit that does reach the save, `SendingErrorMsg` comes from `results.LastOrDefault().Item3`. That is the last result of the whole run, which belongs to this visit only if something was just sent for it. `VisitWorker` calls the method and ignores the returned list, so on that path the stored message is probably the only trace of a failure.

Take visit 7, whose opening fails with "Timeout", followed by visit 8, already sent both ways. Today 7 is not saved, and 8 is saved with "Timeout". What I want is 7 saved with "Timeout" and `IsOpenSent` false, and 8 saved with null. A failed closing on 7 leaks to 8 in the same way, although there 7 does get its own message too.

I keep one error variable per visit, starting at null and set by whichever send ran last. Searching `results` by visit id would also work, but it looks up something the loop body already knows. Saving inside the failure branch before `continue` would fix visit 7 but leave the leak to 8. With the error in hand, the closing condition can require that it is null, so a closing still isn't tried after a failed opening, and every visit goes through the same save. The returned results keep their content and order.

A visit with nothing to send is saved with null, which is what the first visit in a run already gets while `results` is empty. If the opening succeeds and the closing fails, the closing's error is stored, as now. The header comment says a visit with a failed opening is not saved, so it has to change too. A test should pin down the 7 and 8 pair, the absence of a closing attempt for 7 when it has a close date, and a later successful run clearing its message.

@@ -2,8 +2,9 @@
  * Sending makes two passes over local data. First, stored open and close actions are each sent and
  * saved with their outcome. Then every stored visit is checked for an opening, and once it has a
  * close date, a closing that still needs sending; both are built as MHAction records from the
- * visit's own fields. A visit whose opening fails is not saved, and its closing is not tried in
- * that run. Each result gives the visit id, whether it was a closing, and the error or null.
+ * visit's own fields. After a failed opening the closing is not tried in that run. Each visit is
+ * saved with its own error or null. Each result gives the visit id, whether it was a closing, and
+ * the error or null.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
@@ -57,24 +58,21 @@
             }
             foreach (var visit in visitDataAdapter.GetAll().Model ?? new List<Visit>())
             {
+                string error = null;
                 if (!visit.IsOpenSent && !Stored(visit, MerchantActionType.ContractorOpen))
                 {
-                    var error = Send(visit, MH_ActionType.OpenVisit, visit.OpenActionGuid, visit.OpenDate);
+                    error = Send(visit, MH_ActionType.OpenVisit, visit.OpenActionGuid, visit.OpenDate);
                     results.Add((visit.Id, false, error));
-                    // The closing is not tried while the opening is unsent. The continue also
-                    // skips saving the visit, so this error reaches only the results and not the
-                    // stored visit.
-                    if (error != null)
-                        continue;
-                    visit.IsOpenSent = true;
+                    visit.IsOpenSent = error == null;
                 }
-                if (visit.CloseDate != null && !visit.IsCloseSent && !Stored(visit, MerchantActionType.ContractorClose))
+                // The closing is not tried when the opening has just failed.
+                if (error == null && visit.CloseDate != null && !visit.IsCloseSent && !Stored(visit, MerchantActionType.ContractorClose))
                 {
-                    var error = Send(visit, MH_ActionType.CloseVisit, visit.CloseActionGuid, visit.CloseDate.Value);
+                    error = Send(visit, MH_ActionType.CloseVisit, visit.CloseActionGuid, visit.CloseDate.Value);
                     results.Add((visit.Id, true, error));
                     visit.IsCloseSent = error == null;
                 }
-                visit.SendingErrorMsg = results.LastOrDefault().Item3;
+                visit.SendingErrorMsg = error;
                 visitDataAdapter.InsertOrReplaceVisit(visit);
             }
             // The stored actions' results go after the visits' results, though those actions were
